The general settings pane can show something other than what is stored. When the stored time zone or channel identification mode is not one of the offered choices, the editor keeps its previous selection or stays empty. Cancelling then fails to bring the real value back, and confirming the pane can overwrite the stored mode with something the user never chose. The pane should show such a value as an entry of its own for as long as it is the stored one, and confirming without touching it should leave that setting as it is.

LoadInitialValue reads the stored time zone, asks the combo box for the item with that value and selects it only if one is found. The channel identification mode goes through the same steps with its own combo box. In both cases a failed lookup does nothing at all, and the comments say so plainly: the previous selection stays, and the editor can show a value that differs from the stored setting.

That has two visible effects. In a fresh pane there is no earlier selection, so the editor is probably blank and gives no hint of what is in force. In a pane that has already been used, the earlier selection is whatever the user last picked, so a reload presents that pick as though it were the stored value. CancelOption is documented as discarding edits by re-reading the stored settings, and for an unlisted value it does not manage that.

Saving makes it worse for the channel identification. ProcessChanges casts the EditValue of that combo box and assigns it with no condition, then saves and applies. If the stored mode has no item and nothing has been selected, EditValue is presumably null, and the cast passes null straight into the setting. The time zone is better off, because it is skipped when no item is selected, but a leftover selection from before a cancel is still written.

A concrete case for the time zone: suppose the stored value is the number 7, which matches no offered choice. At present GetItem returns null for it. The user picks UtcTime, changes their mind and cancels; the reload finds nothing for 7 and leaves UtcTime selected. Confirming afterwards stores UtcTime. With the new behaviour the reload adds an entry with the text 7, selects it, and confirming leaves 7 in the settings.

For the channel identification, take a stored mode whose Name is Custom and which matches no item. Today a fresh pane selects nothing, and confirming replaces that mode with an empty value even if the user only came to change the time zone. In the new version the combo box shows Custom, and confirming skips the assignment, the Save and the ApplySettings for that setting altogether.

The obvious alternative is to list every member of TimestampTimeZone and every known mode from the start. I do not want that, because the set of offered choices is probably deliberate, and widening it would give all users options that only matter to someone whose settings already contain them. It would also do nothing for a number that has no enum member behind it. Clearing the selection on a failed lookup is the other candidate; it is more honest than a stale value, but it still hides what is stored and still lets the channel identification be overwritten with nothing.

So each combo box gets a small method that takes the stored value, refills the list, looks the value up, adds an entry if the lookup fails, and selects the result. Refilling first matters because the extra entry should exist only while its value is the stored one. Without it, an entry added by one load would linger after the setting had moved on to a listed choice. This relies on the populate methods emptying the list before they add to it, which is the property that makes calling them repeatedly safe.

For the caption of an unlisted time zone I use plain ToString on the enum. The localized text helper is probably written with the known members in mind, and I have no reason to trust it with a value outside them. ToString gives the member name if there is one and the number otherwise, which is enough to recognise the value. A mode carries a Name, so that serves as its caption.

ProcessChanges has to know when the selected item is the extra one, so I remember it in a field for each combo box, and null there means that the stored value is an offered choice. I could simply write the unlisted value back, since it would be the same value. But an unlisted time zone in a fresh pane is neither saved nor applied today, and I would rather keep it that way than start applying a value the pane does not understand. For the channel identification the skip is new, and it is exactly what prevents the overwrite.

Skipping opens a trap if the pane stays in use after a save. Say 7 is stored, the user picks UtcTime and confirms, then selects the 7 entry and confirms again. If the field still pointed at that entry, the second confirmation would be ignored although the stored value is by then UtcTime. I close this by running the same selection method after a successful save and apply. The stored value is now a listed one, so the refill drops the extra entry and resets the field, and the list again agrees with the settings.

A null mode needs its own thought, because there is no Name to show. In that case I add nothing and leave the selection alone, as a failed lookup does today. The remembered item is then null as well, so the condition in ProcessChanges must not treat an empty selection as the unlisted entry. That is why it tests the field for null first, and an empty selection takes the same path to the assignment that it takes now. The time zone is an enum and cannot be null, so its method always ends with a selection.

The lookup goes by item value, which for the modes depends on how instances compare. If a stored mode is ever rebuilt as a separate instance without value equality, it counts as unlisted even though it bears a familiar name, and the combo box would show two entries with the same text. That still has to be checked against the mode class. Even then the outcome is sounder than now, since the stored mode stays untouched until the user picks something else.

For callers, the factory creates the pane with no arguments, and that keeps working because the constructor still fills both lists right after InitializeComponent. Only its comment needs rewording, as LoadInitialValue now refills the lists itself. The hardware acceleration setting is not involved and continues to be written on every confirmation. A listed value still ends up selected on load and is still saved and applied on confirmation; the only addition is that the list is refilled around it.

Tests should pin down the unlisted paths for both settings: after loading, the selected item carries the stored value; after picking something else and cancelling, it does so again; confirming untouched leaves the setting unchanged and applies nothing. One more should save a listed choice over an unlisted one and check that the extra entry has gone, and another should load an unlisted value twice and find only one entry for it. For listed values it is enough to confirm that loading adds no entry and that saving still stores the selection.

@@ -13,6 +13,21 @@
     /// </summary>
     public partial class VisionGeneralSettingsPane : SettingsItemPaneBase
     {
+        #region private fields
+
+        /// <summary>
+        /// The entry added for a stored time zone that is not an offered choice; otherwise null.
+        /// </summary>
+        private ImageComboBoxItem m_unlistedTimeZoneItem;
+
+        /// <summary>
+        /// The entry added for a stored channel identification mode that is not an offered choice;
+        /// otherwise null.
+        /// </summary>
+        private ImageComboBoxItem m_unlistedChannelIdentificationItem;
+
+        #endregion private fields
+
         #region ctor
 
         /// <summary>
@@ -20,8 +35,8 @@
         /// </summary>
         public VisionGeneralSettingsPane()
         {
-            // The combo boxes must be filled after InitializeComponent creates them and before
-            // LoadInitialValue looks items up in them.
+            // InitializeComponent creates the combo boxes, so they can only be filled after it.
+            // LoadInitialValue refills them and adds an entry for a stored value that is not offered.
             this.InitializeComponent();
 
             //Porpulate the time zone combo box
@@ -50,33 +65,14 @@
         public override void LoadInitialValue()
         {
             //Show the time zone setting
-            TimestampTimeZone timeZone = TimestampSettings.Instance.TimestampTimeZone;
-            ImageComboBoxItem timeZoneItem = this.m_comboBoxEditTimeZone.Properties.Items.GetItem(timeZone);
-
-            // An unknown time zone value likewise keeps whatever item was selected before, so the
-            // editor can show a value that differs from the stored setting.
-            if (timeZoneItem != null)
-            {
-                this.m_comboBoxEditTimeZone.SelectedItem = timeZoneItem;
-            }
+            this.SelectStoredTimeZone(TimestampSettings.Instance.TimestampTimeZone);
 
             //Show the Graphical settings
             this.m_checkEditUseHardwareAcceleration.Checked = GraphicalSettings.Instance.UseHardwareAcceleration;
 
             //Show the channel identification
-            var channelIdentifcationMode = ChannelIdentificationSettings.Instance.ChannelIdentificationDisplayMode;
-
-            // GetItem looks the item up by its value, so the mode instances added in
-            // PopulateChannelIdentificationComboBox must match the stored mode for it to be found.
-            ImageComboBoxItem channelIdentificationModeItem =
-                this.m_imageComboBoxEditChannelIdentification.Properties.Items.GetItem(channelIdentifcationMode);
-
-            // A stored mode with no matching item leaves the previous selection in place rather
-            // than clearing it.
-            if (channelIdentificationModeItem != null)
-            {
-                this.m_imageComboBoxEditChannelIdentification.SelectedItem = channelIdentificationModeItem;
-            }
+            this.SelectStoredChannelIdentification(
+                ChannelIdentificationSettings.Instance.ChannelIdentificationDisplayMode);
         }
 
         /// <summary>
@@ -87,9 +83,9 @@
             //Save the time zone
             ImageComboBoxItem timeZoneItem = this.m_comboBoxEditTimeZone.SelectedItem as ImageComboBoxItem;
 
-            // With no selection the time zone is neither saved nor applied, while the other two
-            // settings below always are.
-            if (timeZoneItem != null)
+            // With no selection the time zone is neither saved nor applied. The same goes for the
+            // entry of an unlisted value, because that value is the stored one already.
+            if (timeZoneItem != null && timeZoneItem != this.m_unlistedTimeZoneItem)
             {
                 // The item value is the enum itself, because the populate step stores
                 // TimestampTimeZone members as item values.
@@ -98,6 +94,9 @@
                 // persists.
                 TimestampSettings.Instance.Save();
                 TimestampSettings.Instance.ApplySettings();
+
+                // An entry for a previously stored, unlisted value is obsolete now.
+                this.SelectStoredTimeZone(TimestampSettings.Instance.TimestampTimeZone);
             }
 
             // Save Graphical settings
@@ -108,10 +107,22 @@
             GraphicalSettings.Instance.ApplySettings();
 
             //Save the channel identification
-            ChannelIdentificationSettings.Instance.ChannelIdentificationDisplayMode =
-                (ChannelIdentificationDisplayModeDefinition) this.m_imageComboBoxEditChannelIdentification.EditValue;
-            ChannelIdentificationSettings.Instance.Save();
-            ChannelIdentificationSettings.Instance.ApplySettings();
+            ImageComboBoxItem channelIdentificationModeItem =
+                this.m_imageComboBoxEditChannelIdentification.SelectedItem as ImageComboBoxItem;
+
+            // The entry of an unlisted mode stands for the stored mode, so there is nothing to save.
+            if (this.m_unlistedChannelIdentificationItem == null ||
+                channelIdentificationModeItem != this.m_unlistedChannelIdentificationItem)
+            {
+                ChannelIdentificationSettings.Instance.ChannelIdentificationDisplayMode =
+                    (ChannelIdentificationDisplayModeDefinition) this.m_imageComboBoxEditChannelIdentification.EditValue;
+                ChannelIdentificationSettings.Instance.Save();
+                ChannelIdentificationSettings.Instance.ApplySettings();
+
+                // An entry for a previously stored, unlisted mode is obsolete now.
+                this.SelectStoredChannelIdentification(
+                    ChannelIdentificationSettings.Instance.ChannelIdentificationDisplayMode);
+            }
         }
 
         /// <summary>
@@ -127,6 +138,59 @@
         #endregion SaveOptionBase overrides
 
         #region private methods
+
+        /// <summary>
+        /// Selects the stored time zone and adds an entry for it if it is not an offered choice.
+        /// </summary>
+        /// <param name="timeZone">The stored time zone.</param>
+        private void SelectStoredTimeZone(TimestampTimeZone timeZone)
+        {
+            // Refilling drops the entry that an earlier call may have added.
+            this.PopulateTimeZoneComboBox();
+            this.m_unlistedTimeZoneItem = null;
+
+            ImageComboBoxItem timeZoneItem = this.m_comboBoxEditTimeZone.Properties.Items.GetItem(timeZone);
+
+            if (timeZoneItem == null)
+            {
+                // The plain enum text also works for a value without a localized name.
+                timeZoneItem = new ImageComboBoxItem(timeZone.ToString(), timeZone);
+                this.m_comboBoxEditTimeZone.Properties.Items.Add(timeZoneItem);
+                this.m_unlistedTimeZoneItem = timeZoneItem;
+            }
+
+            this.m_comboBoxEditTimeZone.SelectedItem = timeZoneItem;
+        }
+
+        /// <summary>
+        /// Selects the stored channel identification mode and adds an entry for it if it is not an
+        /// offered choice.
+        /// </summary>
+        /// <param name="mode">The stored channel identification mode.</param>
+        private void SelectStoredChannelIdentification(ChannelIdentificationDisplayModeDefinition mode)
+        {
+            // Refilling drops the entry that an earlier call may have added.
+            this.PopulateChannelIdentificationComboBox();
+            this.m_unlistedChannelIdentificationItem = null;
+
+            // GetItem looks the item up by its value, so the offered mode instances must match the
+            // stored mode for it to be found.
+            ImageComboBoxItem modeItem =
+                this.m_imageComboBoxEditChannelIdentification.Properties.Items.GetItem(mode);
+
+            if (modeItem == null && mode != null)
+            {
+                modeItem = new ImageComboBoxItem(mode.Name, mode);
+                this.m_imageComboBoxEditChannelIdentification.Properties.Items.Add(modeItem);
+                this.m_unlistedChannelIdentificationItem = modeItem;
+            }
+
+            // Without a stored mode there is nothing to show, so the selection is left alone.
+            if (modeItem != null)
+            {
+                this.m_imageComboBoxEditChannelIdentification.SelectedItem = modeItem;
+            }
+        }
 
         /// <summary>
         /// Porpulate the time zone combo box
